The suite's header says one queue is shared across threads, but the only concurrent check is four threads racing `SafeCreate`. Nothing exercises the queue's contents under concurrency. Nothing shows that concurrent senders lose or duplicate no message. Nothing shows that equal-priority messages from one sender keep that sender's order. Nothing shows that two receivers never get the same message, or that receivers running while a sender is still sending end up with every message exactly once. These are the properties callers sharing a queue depend on, so they should be covered by tests.

The header comment lists what the suite checks. It names sharing across factory instances and threads, and ordering by priority and then send order. The thread part only reaches the registry: the loop in the registry test starts four `SafeCreate` calls on a new path each round and asserts that all four got the same instance. After that, every test uses a queue from a single thread. So the claim that one queue can be shared by threads is checked for lookup and never for the queue's own state, which is the part most likely to break.

Three things can go wrong when threads share one queue. The first is concurrent `Send` calls clobbering each other, which loses or doubles an entry. The second is the send-order tiebreak being assigned outside whatever lock guards the queue, so two messages from one sender swap places. The third is two receivers both taking the head, so one message is handed out twice while another stays behind. None of these can be seen from a single-threaded test, so the new cases have to put real contention on one queue.

For the sending side, I let four threads send 25 plain messages each through `Parallel.For`. The bodies look like "2:7", meaning sender 2's eighth message. All of them use the default priority, so the rule "priority, then send order" reduces to send order. Across senders the interleaving is free. Within one sender, though, each `Send` returns before the next begins, so that sender's messages must come out in the order it sent them. I drain the queue with `EndReceive(null)` until it returns null. Each body must be new to a set, and for its sender the index must equal the next expected value. At the end the set holds 100 bodies and every sender's counter stands at 25. Today none of this is asserted. With the new case, "2:7" turning up before "2:6" fails on the index check, and a lost message fails the final count.

I considered a weaker version that only counts messages. It would miss the ordering bug, and that bug matters because the suite already promises send order for equal priorities in the single-threaded case. Checking per-sender order is the strongest claim that stays true under any interleaving. Checking global order would be wrong, because the threads have no order among themselves.

For the receiving side, I queue 100 messages from one thread first, so the sending path is not under test here. Then four threads drain the queue at once with `EndReceive(null)`, each stopping when it gets null. Each collects bodies into a `ConcurrentBag<object>`, since the bag is the shared sink and must not add its own races. The assertions are that the bag holds 100 entries, that those entries hold 100 distinct bodies, and that the queue is empty afterwards. A double hand-out shows up as either more than 100 entries or fewer than 100 distinct ones. A message left behind fails the count check.

The third case overlaps the two sides. One task sends 200 messages while three receiver tasks poll `EndReceive(null)` at the same time. This is the pattern real callers use, and the one the earlier cases do not cover: receivers keep finding an empty queue while the sender is still running. A receiver that gets null cannot stop, because more messages may still come. So each receiver loops until the bag reaches 200 or a deadline passes, and calls `Thread.Yield` on null so it does not spin hard. There are only 200 messages in total, so a receiver that reads a count of 199 and polls again cannot take a 201st.

The deadline in that loop and the timeout on `Task.WaitAll` are there so that a broken queue fails the test rather than hanging the run. `Task.WaitAll` with a `TimeSpan` returns false on timeout, and I assert on that result. The internal deadline is shorter than the outer wait, so on a bad run the receivers finish by themselves. The assertion then reports the real count mismatch instead of only a timeout.

I rely on `EndReceive(null)` returning null once the queue is empty, and on `Send` with a plain string giving the default priority to every such message. Both are already what this suite's other cases expect. I also cast `Body` to string in the ordering case. That should hold, because the bodies sent are strings and the existing cases compare bodies against string literals. If the queue stored bodies in some converted form, that cast would be the first thing to check.

Paths matter because the registry keeps one queue per path for the whole process, and a fresh factory finds the same queue. Each new case therefore uses its own path: `Test\concurrentSend`, `Test\concurrentReceive` and `Test\mixed`. Otherwise leftover messages from one test could leak into another when xUnit runs them in the same process.

The new code needs `ConcurrentBag`, `HashSet` and the LINQ `Distinct`, `Range`, `Select` and `Append`, so the usings gain System.Collections.Concurrent, System.Collections.Generic and System.Linq. All three are standard library. The header comment gets a clause for concurrent senders and receivers, so that it keeps describing what the file checks. No existing assertion changes or loosens.

I place each new case next to the test whose subject it extends. Concurrent sending follows the registry test, concurrent receiving follows the receive-by-id test, and the mixed case follows the receive-event test. The names state the property being pinned: every message is kept and each sender's order holds, each message is handed out once, and overlapping senders and receivers lose nothing. A failure then says plainly which guarantee broke.

@@ -1,9 +1,12 @@
 /*
  * Checks the built-in queue through its interfaces: one queue per path, shared across factory
  * instances and threads; priority, then send order, on receive; receiving by id only from the
- * head; the receive event; and purging.
+ * head; the receive event; concurrent senders and receivers on one queue; and purging.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -35,6 +38,38 @@
             Parallel.For(0, created.Length, i => created[i] = factory.SafeCreate($@"Test\shared{round}"));
             Assert.All(created, each => Assert.Same(created[0], each));
         }
+    }
+
+    [Fact]
+    public void ConcurrentSendsKeepEveryMessageAndEachSendersOrder()
+    {
+        var queue = factory.SafeCreate(@"Test\concurrentSend");
+        const int senders = 4, perSender = 25;
+
+        // Four threads send at once with equal priority, so each sender's messages must still
+        // come out in the order that sender sent them, whatever the interleaving between senders.
+        Parallel.For(0, senders, s =>
+        {
+            for (var i = 0; i < perSender; i++)
+            {
+                queue.Send($"{s}:{i}");
+            }
+        });
+
+        var next = new int[senders];
+        var seen = new HashSet<string>();
+        IMessage message;
+        while ((message = queue.EndReceive(null)) != null)
+        {
+            var body = (string)message.Body;
+            Assert.True(seen.Add(body));
+            var parts = body.Split(':');
+            var from = int.Parse(parts[0]);
+            Assert.Equal(next[from], int.Parse(parts[1]));
+            next[from]++;
+        }
+        Assert.Equal(senders * perSender, seen.Count);
+        Assert.All(next, count => Assert.Equal(perSender, count));
     }
 
     [Fact]
@@ -86,6 +121,32 @@
     }
 
     [Fact]
+    public void ConcurrentReceivesHandOutEachMessageOnce()
+    {
+        var queue = factory.SafeCreate(@"Test\concurrentReceive");
+        const int total = 100;
+        for (var i = 0; i < total; i++)
+        {
+            queue.Send($"m{i}");
+        }
+
+        var received = new ConcurrentBag<object>();
+        // Four threads drain the queue together; none may get a message another already took.
+        Parallel.For(0, 4, _ =>
+        {
+            IMessage message;
+            while ((message = queue.EndReceive(null)) != null)
+            {
+                received.Add(message.Body);
+            }
+        });
+
+        Assert.Equal(total, received.Count);
+        Assert.Equal(total, received.Distinct().Count());
+        Assert.Null(queue.EndReceive(null));
+    }
+
+    [Fact]
     public void ReceiveCompletedRunsWhenAMessageArrives()
     {
         var queue = factory.SafeCreate(@"Test\event");
@@ -109,6 +170,45 @@
     }
 
     [Fact]
+    public void OverlappingSendersAndReceiversLoseNothing()
+    {
+        var queue = factory.SafeCreate(@"Test\mixed");
+        const int total = 200;
+        var received = new ConcurrentBag<object>();
+
+        var producer = Task.Run(() =>
+        {
+            for (var i = 0; i < total; i++)
+            {
+                queue.Send($"m{i}");
+            }
+        });
+        // Receivers start while the producer is still sending, so they see an empty queue at
+        // times and must keep polling until every message has arrived or the deadline passes.
+        var receivers = Enumerable.Range(0, 3).Select(_ => Task.Run(() =>
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (received.Count < total && DateTime.UtcNow < deadline)
+            {
+                var message = queue.EndReceive(null);
+                if (message != null)
+                {
+                    received.Add(message.Body);
+                }
+                else
+                {
+                    Thread.Yield();
+                }
+            }
+        })).ToArray();
+
+        Assert.True(Task.WaitAll(receivers.Append(producer).ToArray(), TimeSpan.FromSeconds(15)));
+        Assert.Equal(total, received.Count);
+        Assert.Equal(total, received.Distinct().Count());
+        Assert.Null(queue.EndReceive(null));
+    }
+
+    [Fact]
     public void PurgeEmptiesTheQueue()
     {
         var queue = factory.SafeCreate(@"Test\purge");
